Text whose stroke colour was never set is sent to the native engine with a fully transparent outline, so callers must copy the fill colour by hand. Let callers opt in to outlining such text in its fill colour. Explicit stroke colours and the default behaviour must not change.

FillColor and StrokeColor are independent auto-properties, and the structure initializer copies the four channels of each straight into the native fields. A StrokeColor nobody has assigned is the default Color value, whose channels are all zero, so the native side receives a black outline with alpha 0. For a rendering mode that draws outlines, that probably means the outline does not show. The only remedy today is to assign StrokeColor the same value as FillColor, and to do it again each time FillColor changes.

I want an opt-in boolean, StrokeWithFillColor, next to the two colours. Changing what an unset StrokeColor means for everybody would be shorter, but it would alter output for callers who rely on the transparent outline, so the flag stays off by default. I also don't want the StrokeColor getter to return the fill colour, because callers could then no longer tell an unset value from a chosen one. A small private property, NativeStrokeColor, picks the colour, and the four stroke fields read from it. The choice is made when the structure is filled, so it uses whatever FillColor holds at that moment.

The test for "unset" has to be IsEmpty rather than alpha equal to zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have alpha 0, yet somebody assigned them on purpose, and IsEmpty is false for both, so they still go through as given. If both colours are unset, the fallback yields the same four zeros as now. RenderMode is copied independently, so the option never turns outlining on by itself. Because the flag is a public property, it still has to be checked whether JSON serialization of this type picks it up.

With FillColor set to Color.Red and StrokeColor left alone, the stroke fields mwscuo to mwscur get 0, 0, 0, 0 today, and still do with the flag off. With it on they get 255, 0, 0, 255. With StrokeColor set to Color.Blue they get 0, 0, 255, 255 either way. A test should pin down those cases, plus Color.Transparent with the flag on, which must keep alpha 0, and StrokeColor itself still reading as empty afterwards.

@@ -80,6 +80,20 @@
         public Color StrokeColor { get; set; }
 
         /// <summary>
+        /// True to outline the text with FillColor while StrokeColor is left unset. Off by
+        /// default, in which case an unset StrokeColor is passed on as fully transparent.
+        /// </summary>
+        public bool StrokeWithFillColor { get; set; }
+
+        /// <summary>
+        /// The stroke color written to the native structure.
+        /// </summary>
+        private Color NativeStrokeColor
+        {
+            get { return StrokeWithFillColor && StrokeColor.IsEmpty ? FillColor : StrokeColor; }
+        }
+
+        /// <summary>
         /// The font size of the text.
         /// </summary>
         public float FontSize { get; set; }
@@ -128,10 +142,10 @@
                 mwscul = FillColor.G,
                 mwscum = FillColor.B,
                 mwscun = FillColor.A,
-                mwscuo = StrokeColor.R,
-                mwscup = StrokeColor.G,
-                mwscuq = StrokeColor.B,
-                mwscur = StrokeColor.A,
+                mwscuo = NativeStrokeColor.R,
+                mwscup = NativeStrokeColor.G,
+                mwscuq = NativeStrokeColor.B,
+                mwscur = NativeStrokeColor.A,
                 mwscus = (int)RenderMode,
 
                 mwsctt = ObjNum,
